Each scope signal carries one fixed display format for encoder counts and one for revolution-based units, so the number of decimals never follows the scale being viewed. On a finely zoomed axis, neighbouring position values such as 12,345.62 and 12,345.64 both read 12,345.6, and the labels stop being useful. Callers should be able to ask a signal for a format, in either unit mode, that suits the smallest step they need to tell apart. Signals shown as whole numbers must stay whole, and the two existing format strings must keep exactly the text they have today.

Every signal gets its two format strings in the constructor, FormatStringCounts and FormatStringRpm, both worked out from the variable alone. Nothing about the scale on screen enters into that choice, so the number of decimals is settled before anybody knows how far apart the displayed values lie. That is fine for a readout at normal zoom and poor for labels on a narrow range.

The loss is easy to see with numbers. CommandTrqCurrent uses "{0:#,##0.0}" in counts, as does the group of position and velocity signals it sits with. Values 12345.62 and 12345.64 both come out as "12,345.6". In the revolution-based lookup the velocity format is "{0:#,##0.##}", so 1500.001 and 1500.002 both come out as "1,500". Two different points carry the same label, and the caller has no way to ask this type for anything finer.

A caller could build its own format, but it would have to know which signals use thousands grouping, which are whole numbers and which have optional decimals. That knowledge lives in these two lookups, and repeating it elsewhere invites the copies to drift apart. So the request belongs here: give the type a unit mode and the step that has to stay visible, and get a composite format back.

The simplest way would be to take the finished string, find the decimal point and replace the tail. It would work for the six patterns in use, but it makes the text of a format the source of facts about itself, and a later pattern with a suffix or a second section would break it quietly. I prefer to have the lookups return the facts, namely grouping, the decimals always written and the decimals written at most, and to produce the string from those in one place.

All six present patterns fit that description. Grouped with one and one gives "{0:#,##0.0}", one and two gives "{0:#,##0.0#}", one and four gives "{0:#,##0.0###}", zero and zero gives "{0:#,##0}", and zero and two gives "{0:#,##0.##}". Ungrouped with one and three gives "{0:0.0##}". The decimal point must be left out when there are no decimals at all, otherwise the whole-number pattern would change its text. With that rule the existing properties hold the same strings as before.

For the step itself, the number of decimals needed is the smallest one whose last place is no larger than the step. If two values differ by at least one unit in the last place, they cannot round to the same text. A step of 0.25 therefore needs one decimal: 0.25 may read as 0.3, but 0.5 and 0.75 still read differently from it. The promise is that neighbours can be told apart, not that every label is exact, and the documentation should say so in those terms.

That number is the ceiling of the negative base-ten logarithm of the step. Steps usually come from dividing a range, so one meant to be 0.01 can arrive a hair below it, and a plain ceiling would then ask for a third decimal. I subtract a tiny allowance of 1e-9 before taking the ceiling. A repeated multiplication by 0.1 would run into the same rounding trouble, so it offers nothing better.

If the normal layout already allows enough decimals, it should be returned unchanged, so that ordinary zoom levels look as they do now. Only when more are needed do I switch, and then all decimals become fixed rather than optional, because labels on one axis read better with the same number of digits. For 12345.62 and 12345.64 with a step of 0.02, the logarithm gives about 1.7, the ceiling is 2, the format is "{0:#,##0.00}", and the labels become "12,345.62" and "12,345.64". With a step of 0.001 in revolution-based units, the velocity pair becomes "1,500.001" and "1,500.002".

Signals with the "{0:#,##0}" pattern, WarnReg among them, need separate care. Their present comment says whole numbers only, and a decimal on a register value would be noise whatever the zoom. Since a maximum of zero decimals marks exactly that pattern, the widening can leave such a layout alone, with no second list of signals to maintain.

Odd steps need a defined answer too. Zero, a negative number or NaN says nothing useful about spacing, and an axis with an empty range could plausibly produce zero, so those give the normal format instead of an exception. Testing for not greater than zero covers NaN as well. An infinite step yields a negative infinite count, which is below any maximum, so it also gets the normal format. An extremely small step would ask for an absurd number of digits, so I stop at nine decimals; below that, neighbours may again look alike, and the documentation should mention the limit.

The step has to be expressed in the units being shown, because this type knows nothing about counts per revolution and cannot convert. That is the one thing a caller could easily get wrong, so it belongs in the parameter description. I pass the unit mode as a plain boolean, since there are only the two modes that the existing pair of properties already separates.

I would not store the layouts in the struct. They follow from Variable, so looking them up again on request is cheap and adds no fields to a value that is copied around. It also means a default instance, whose stored strings are null because its constructor never ran, can still answer from its enum value.

The scope view models build these entries from a variable, a label, a group and sometimes a hotkey, and the constructor signature stays as it is, so those lines need no attention. Whichever view draws the axis labels still has to start asking for the finer format; until it does, nothing on screen changes. That is probably a small follow-up, and it does not need to happen together with this.

A test should first pin the existing property texts for one signal of each pattern, since they are now assembled rather than written out. It should then check a position signal with a step of 0.02 against "{0:#,##0.00}", the same signal with a step of 1 against its normal format, and a register with a step of 0.001 against "{0:#,##0}". A step computed as a hair under 0.01 should give two decimals, zero and NaN should give the normal format, and 1e-20 should stop at nine. One ungrouped signal, widened to four decimals, should show that grouping is not picked up on the way.

@@ -3,8 +3,10 @@
  * formatted in encoder counts and in revolution-based units. The constructor stores the identity,
  * label, group and optional hotkey, then calls the two format lookups. The RPM lookup defers to
  * the counts lookup for most signals. Equality and hashing look only at Variable, so entries stay
- * consistent as dictionary keys or list items.
+ * consistent as dictionary keys or list items. Labels on a fine scale can ask for a variant of
+ * either format that has enough decimals for their spacing.
  */
+using System;
 using System.Windows.Input;
 using Syraren.Applications.ClearView.Model.Nodes.Scope;
 
@@ -28,6 +30,25 @@
         public string FormatStringRpm { get; }
 
         /// <summary>
+        /// Returns the composite format to use when neighbouring values lie resolution apart, as
+        /// on the labels of a zoomed axis. This is the normal format of the unit mode where that
+        /// already tells such values apart; otherwise it has just enough fixed decimals to do so,
+        /// up to nine. Signals shown as whole numbers stay whole at any resolution.
+        /// </summary>
+        /// <param name="inRpm">True for revolution-based units, false for encoder counts.</param>
+        /// <param name="resolution">
+        /// Smallest step to tell apart, in the units being shown. A zero, negative or NaN step
+        /// gives the normal format.
+        /// </param>
+        public string GetFormatString(bool inRpm, double resolution)
+        {
+            // Looked up again rather than stored, so this also works on a default instance.
+            DecimalLayout layout = inRpm ? LookupLayoutRpm(this.Variable) : LookupLayoutCounts(this.Variable);
+
+            return layout.Widen(resolution).ToFormatString();
+        }
+
+        /// <summary>
         /// Returns false for null or any other type; a boxed ScopeVariableInfo is unboxed and
         /// compared by Variable.
         /// </summary>
@@ -76,17 +97,17 @@
 
             // Both format fields are derived from the variable alone, so a given signal always
             // gets the same formats whatever label or group it is given.
-            this.FormatStringCounts = LookupFormatStringCounts(variable);
-            this.FormatStringRpm = LookupFormatStringRpm(variable);
-        }
-
-        /// <summary>
-        /// Returns a composite format for string.Format. With comma grouping, "{0:#,##0.0}" turns
-        /// 12345.67 into "12,345.7", and "{0:#,##0.0#}" turns 1.256 into "1.26".
-        /// </summary>
-        static string LookupFormatStringCounts(ScopeVariablesEnum variable)
-        {
-            string formatStr;
+            this.FormatStringCounts = LookupLayoutCounts(variable).ToFormatString();
+            this.FormatStringRpm = LookupLayoutRpm(variable).ToFormatString();
+        }
+
+        /// <summary>
+        /// Returns the digit layout for encoder counts. Grouped with one fixed decimal, 12345.67
+        /// is shown as "12,345.7"; grouped with one to two decimals, 1.256 is shown as "1.26".
+        /// </summary>
+        static DecimalLayout LookupLayoutCounts(ScopeVariablesEnum variable)
+        {
+            DecimalLayout layout;
 
             switch (variable)
             {
@@ -96,18 +117,18 @@
                 case ScopeVariablesEnum.CommandVelocity:
                 case ScopeVariablesEnum.MeasuredVelocity:
                 case ScopeVariablesEnum.CommandTrqCurrent:
-                    formatStr = "{0:#,##0.0}";
+                    layout = new DecimalLayout(grouped: true, minDecimals: 1, maxDecimals: 1);
                     break;
 
                 case ScopeVariablesEnum.CommandPositionCumulative:
                 case ScopeVariablesEnum.MeasuredPositionCumulative:
                 case ScopeVariablesEnum.MeasuredTrqCurrent:
                 case ScopeVariablesEnum.DcBusVoltage:
-                    formatStr = "{0:#,##0.0#}";
+                    layout = new DecimalLayout(grouped: true, minDecimals: 1, maxDecimals: 2);
                     break;
 
                 case ScopeVariablesEnum.ServoCoreTemperature:
-                    formatStr = "{0:#,##0.0###}";
+                    layout = new DecimalLayout(grouped: true, minDecimals: 1, maxDecimals: 4);
                     break;
 
                 case ScopeVariablesEnum.Hlfb:
@@ -122,7 +143,7 @@
                 case ScopeVariablesEnum.AlertReg:
                 case ScopeVariablesEnum.WarnReg:
                     // Whole numbers only: 1234.6 is shown as "1,235".
-                    formatStr = "{0:#,##0}";
+                    layout = new DecimalLayout(grouped: true, minDecimals: 0, maxDecimals: 0);
                     break;
 
                 case ScopeVariablesEnum.DebugCmdDisplacement:
@@ -131,26 +152,26 @@
                 case ScopeVariablesEnum.PositionKpNonlinearUnfiltered:
                 case ScopeVariablesEnum.PositionKpNonlinearFiltered:
                 case ScopeVariablesEnum.PositionKpNonlinearDistanceFraction:
-                    formatStr = "{0:#,##0.0}";
+                    layout = new DecimalLayout(grouped: true, minDecimals: 1, maxDecimals: 1);
                     break;
 
                 default:
                     // Unlisted signals get no group separator and one to three decimals: 1234.5 is
                     // shown as "1234.5".
-                    formatStr = "{0:0.0##}";
-                    break;
-            }
-
-            return formatStr;
+                    layout = new DecimalLayout(grouped: false, minDecimals: 1, maxDecimals: 3);
+                    break;
+            }
+
+            return layout;
         }
 
         /// <summary>
         /// For the five listed position and velocity signals, 1500 is shown as "1,500" and 12.345
         /// as "12.35".
         /// </summary>
-        static string LookupFormatStringRpm(ScopeVariablesEnum variable)
-        {
-            string formatStr;
+        static DecimalLayout LookupLayoutRpm(ScopeVariablesEnum variable)
+        {
+            DecimalLayout layout;
 
             switch (variable)
             {
@@ -159,17 +180,79 @@
                 case ScopeVariablesEnum.CommandVelocity:
                 case ScopeVariablesEnum.MeasuredVelocity:
                 case ScopeVariablesEnum.DebugCmdVelocity:
-                    formatStr = "{0:#,##0.##}";
+                    layout = new DecimalLayout(grouped: true, minDecimals: 0, maxDecimals: 2);
                     break;
 
                 default:
                     // Every other signal, including PositionError, uses the same format in both
                     // unit modes.
-                    formatStr = LookupFormatStringCounts(variable);
-                    break;
-            }
-
-            return formatStr;
+                    layout = LookupLayoutCounts(variable);
+                    break;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Digit layout of a displayed number: whether thousands are grouped, how many decimals
+        /// are always written and how many are written at most.
+        /// </summary>
+        private struct DecimalLayout
+        {
+            // Most decimals that Widen asks for, however small the step is.
+            const int WidenLimit = 9;
+
+            readonly bool grouped;
+            readonly int minDecimals;
+            readonly int maxDecimals;
+
+            public DecimalLayout(bool grouped, int minDecimals, int maxDecimals)
+            {
+                this.grouped = grouped;
+                this.minDecimals = minDecimals;
+                this.maxDecimals = maxDecimals;
+            }
+
+            /// <summary>
+            /// Returns this layout if it can tell apart values that lie resolution apart, else one
+            /// with more decimals, all of them fixed so that labels line up.
+            /// </summary>
+            public DecimalLayout Widen(double resolution)
+            {
+                // No decimals at all marks a whole-number signal. The second test is negated so
+                // that NaN is caught as well.
+                if (this.maxDecimals == 0 || !(resolution > 0.0))
+                {
+                    return this;
+                }
+
+                // The small allowance keeps a step computed a hair below 0.01 from asking for a
+                // third decimal.
+                double needed = Math.Ceiling(-Math.Log10(resolution) - 1e-9);
+                if (needed <= this.maxDecimals)
+                {
+                    return this;
+                }
+
+                int decimals = (int)Math.Min(needed, WidenLimit);
+                return new DecimalLayout(this.grouped, decimals, decimals);
+            }
+
+            /// <summary>
+            /// Builds the composite format for string.Format, such as "{0:#,##0.0#}" for a grouped
+            /// layout with one to two decimals.
+            /// </summary>
+            public string ToFormatString()
+            {
+                string digits = this.grouped ? "#,##0" : "0";
+                if (this.maxDecimals > 0)
+                {
+                    digits += "." + new string('0', this.minDecimals)
+                        + new string('#', this.maxDecimals - this.minDecimals);
+                }
+
+                return "{0:" + digits + "}";
+            }
         }
     }
 }
